The UI tests follow each arena control out of Idle but never back in. The slot test stops once BeginAssemble has hidden the slot's gizmos. The bell test stops right after Cancel, once the ring gizmo is enabled again. Nothing shows that slots get their gizmos back after a cancelled match, that the picker still assigns and refuses as before, that pressing the disabled busy gizmo leaves assembly alone, or that the bell can ring a second match. These tests should cover that round trip, because a match left stuck would lock the arena for the player.

Two of these tests drive the arena through a match. The slot test builds a rule flag and calls BeginAssemble. It then asserts that red's gizmo list is empty and ends there. The bell test rings the bell and checks that the ring gizmo is replaced by a disabled busy gizmo with the RC_BellBusyDisabled reason. It then clicks RC_CancelFight, checks for Idle and the RC_MatchCancelled message, and ends on the ring gizmo no longer being disabled. Both tests check the way out of Idle and stop on the first step back.

That leaves the return path mostly unchecked. A slot whose gizmos stayed hidden after a cancel, or a bell that only rings once, would pass both tests today. The file header says it covers the bell's gizmos across a match, and the slot test's name says the gizmos go outside Idle. Neither covers what the player sees after backing out of a match, which is the state they will be in most often.

In the slot test I want the end of the scenario to cancel the match it started. The test has no bell, and the cancel gizmo lives on the bell, so I build one next to the rule flag using the same TestHost.Build<CompBell> call and Arena_Bell def as the bell test. The flag sits at (2, 0, 2) in this test, so the bell goes to (3, 0, 2). That is the bell test's layout with the two swapped, and nothing else is placed near it. The bell is built before BeginAssemble, so the cancel gizmo exists once assembly has begun.

While the arena is assembling I also assert that blue shows no gizmos, next to red. The comment above it said "the slot", but the rule is about the arena phase and not about one slot. Checking both slots makes the later "both come back" assertion symmetric. After clicking RC_CancelFight I assert that the phase is Idle and that the newest message is RC_MatchCancelled. Then I assert that the RC_AssignSlot gizmo is non-null on both slots. The file-level Gizmo helper returns null when no command has the label, so NotNull is the right check.

I don't stop at gizmos being present. I reuse the local Pick helper to show the picker works after a cancel exactly as it did before. Red is empty at that point, because the earlier RC_ClearSlot click cleared it. So searching "b" assigns Bo to red again, and searching "B" on blue is refused with the RC_PawnAlreadyAssigned message naming Bo and red's label. These are the same expectations the test already makes before the match, so they need no new knowledge of the picker. They just run a second time after the phase has gone Idle, Assemble and back to Idle.

Under the present lines the run ends with an empty gizmo list on red and the arena still assembling. Under the new lines it continues: cancel gives Idle, red and blue each offer RC_AssignSlot, red.AssignedPawn is Bo, blue.IsAssigned is false, and the last message is the already-assigned text. One edge I considered is BeginAssemble being called with both slots empty. The existing assertion that red's gizmos are empty already shows that the call leaves Idle in that state, so cancelling from it is a fair case.

In the bell test the first gap is the busy gizmo itself. The test checks that it is disabled and what its reason is, but never presses it. Earlier in the same test, InspectPane.Click is used on a ring gizmo while it is disabled, so clicking a disabled command is a supported move in this harness. I click busy and assert that the phase is still Assemble. I don't assert a message here. The earlier not-ready message may come from the ring action rechecking its conditions rather than from the click itself, so claiming the busy reason gets posted would be a guess.

The second gap is what comes after the cancel. I assert that RC_BellBusy is gone again, the mirror of the existing Assert.Null on RC_RingBell during assembly. The existing final assertion, that the ring gizmo is not disabled after the cancel, already implies enough participants remain. With an empty slot the gizmo would carry RC_BellInsufficientParticipants, as the test shows at its start. So I make that explicit: red still holds Ana and blue is still assigned after the cancel. Then I ring again and expect Assemble with the busy gizmo back, and cancel again and expect Idle with RC_MatchCancelled as the last message. Today the test ends after one cancel. With the new lines a second full cycle from the same assignments must also work, which catches any state a cancel leaves behind that would block the next match.

I considered a separate test method for the round trip. Both scenarios already build everything needed up to the exact point where the return path starts: slots, pawns, a flag and a live match. A new method would repeat that setup only to reach the same moment. Extending the existing tests keeps each story in one place, so I rename them. The slot test becomes ..._AndTheGizmosGoOutsideIdleAndReturnAfterCancel and the bell test becomes ..._CancelEndsIt_AndTheBellRingsAgain. These are xUnit facts found by reflection, so nothing else refers to the old names.

I also considered driving the slot test's cancel through an ArenaManager call instead of building a bell. The only ArenaManager members this file uses are GetInstance, BeginAssemble and CurrentPhase, and the cancel path it does exercise goes through the bell's gizmo. Using the bell keeps the test on the player-facing surface the file is about, and keeps it from depending on a manager method it has never called.

Some comments change with this. The header comment now says the bell's gizmos are covered across a match and after it is cancelled. The slot test's comment before BeginAssemble now speaks of neither slot showing gizmos and explains why the bell is built. Every existing assertion stays as it was. The bell test's comment about the busy gizmo replacing the ring gizmo during assembly stays true and is left alone. Apart from the bell in the slot test, the renamed tests and these comments, only checks are added, and the rest of the file does not change.

@@ -2,9 +2,9 @@
  * Drives the mod's player-facing screens through FrameLog and InspectPane: queued clicks, slider
  * values and text are taken up by the next drawn frame, and the labels, icons and sliders that
  * frame drew are read back from FrameLog.Lines. It covers the settings page and how its values
- * persist, the spectator area tools, the slot picker dialog, the bell's gizmos across a match, the
- * gladiator inspector tab and when slots and flags are drawn. Gizmos and controls are found by
- * their translated labels.
+ * persist, the spectator area tools, the slot picker dialog, the bell's gizmos across a match and
+ * after it is cancelled, the gladiator inspector tab and when slots and flags are drawn. Gizmos and
+ * controls are found by their translated labels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,7 +117,7 @@
         }
 
         [Fact]
-        public void SlotGizmo_OpensThePicker_WhichFiltersAssignsAndRefuses_AndTheGizmosGoOutsideIdle()
+        public void SlotGizmo_OpensThePicker_WhichFiltersAssignsAndRefuses_AndTheGizmosGoOutsideIdleAndReturnAfterCancel()
         {
             Map map = TestHost.NewMap();
             var red = TestHost.Build<CompArenaSlot>(map, "Arena_Slot_Red_Mobile", new IntVec3(10, 0, 10));
@@ -157,15 +157,31 @@
 
             InspectPane.Click(Gizmo(red.parent, "RC_ClearSlot"));
             Assert.False(red.IsAssigned);
-            // With a rule flag built, BeginAssemble moves the arena out of Idle, and the slot then
-            // shows no gizmos at all.
+            // With a rule flag built, BeginAssemble moves the arena out of Idle, and neither slot
+            // then shows any gizmos. A bell is built as well so the match can be cancelled.
             TestHost.Build<CompRuleFlag>(map, "Arena_RuleFlag_Downed", new IntVec3(2, 0, 2));
+            var bell = TestHost.Build<CompBell>(map, "Arena_Bell", new IntVec3(3, 0, 2));
             ArenaManager.GetInstance(map).BeginAssemble();
             Assert.Empty(InspectPane.Gizmos(red.parent));
-        }
-
-        [Fact]
-        public void BellGizmos_GiveTheFirstFailingReason_RingStartsTheMatch_CancelEndsIt()
+            Assert.Empty(InspectPane.Gizmos(blue.parent));
+
+            // Cancelling from the bell returns the arena to Idle; both slots show the assign gizmo
+            // again and the picker works as before: "b" assigns Bo to red once more, and blue
+            // still refuses him while red holds him.
+            InspectPane.Click(Gizmo(bell.parent, "RC_CancelFight"));
+            Assert.Equal(ArenaPhase.Idle, ArenaManager.GetInstance(map).CurrentPhase);
+            Assert.Equal("RC_MatchCancelled".Translate(), Messages.Lines.Last());
+            Assert.NotNull(Gizmo(red.parent, "RC_AssignSlot"));
+            Assert.NotNull(Gizmo(blue.parent, "RC_AssignSlot"));
+            Pick(red, "b");
+            Assert.Same(bo, red.AssignedPawn);
+            Pick(blue, "B");
+            Assert.False(blue.IsAssigned);
+            Assert.Equal("RC_PawnAlreadyAssigned".Translate("Bo", red.parent.LabelCap), Messages.Lines.Last());
+        }
+
+        [Fact]
+        public void BellGizmos_GiveTheFirstFailingReason_RingStartsTheMatch_CancelEndsIt_AndTheBellRingsAgain()
         {
             Map map = TestHost.NewMap();
             var bell = TestHost.Build<CompBell>(map, "Arena_Bell", new IntVec3(2, 0, 2));
@@ -198,11 +214,27 @@
             Command_Action busy = Gizmo(bell.parent, "RC_BellBusy");
             Assert.True(busy.Disabled);
             Assert.Equal("RC_BellBusyDisabled".Translate(), busy.disabledReason);
+            // Pressing the disabled busy gizmo does nothing to the match: assembly carries on.
+            InspectPane.Click(busy);
+            Assert.Equal(ArenaPhase.Assemble, ArenaManager.GetInstance(map).CurrentPhase);
 
             InspectPane.Click(Gizmo(bell.parent, "RC_CancelFight"));
             Assert.Equal(ArenaPhase.Idle, ArenaManager.GetInstance(map).CurrentPhase);
             Assert.Equal("RC_MatchCancelled".Translate(), Messages.Lines.Last());
             Assert.False(Gizmo(bell.parent, "RC_RingBell").Disabled);
+
+            // After the cancel the busy gizmo is gone and both assignments survive, so a second
+            // ring starts a fresh assembly from the same slots, which can be cancelled in turn.
+            Assert.Null(Gizmo(bell.parent, "RC_BellBusy"));
+            Assert.Same(ana, red.AssignedPawn);
+            Assert.True(blue.IsAssigned);
+            InspectPane.Click(Gizmo(bell.parent, "RC_RingBell"));
+            Assert.Equal(ArenaPhase.Assemble, ArenaManager.GetInstance(map).CurrentPhase);
+            Assert.Null(Gizmo(bell.parent, "RC_RingBell"));
+            Assert.True(Gizmo(bell.parent, "RC_BellBusy").Disabled);
+            InspectPane.Click(Gizmo(bell.parent, "RC_CancelFight"));
+            Assert.Equal(ArenaPhase.Idle, ArenaManager.GetInstance(map).CurrentPhase);
+            Assert.Equal("RC_MatchCancelled".Translate(), Messages.Lines.Last());
         }
 
         [Fact]
